LimitedStack promises to keep at most LimitedSize of the most recent items, but the bound only takes effect on Push. Lowering LimitedSize on a filled stack leaves the surplus in place until something is pushed, and the bound cannot be given when the stack is created, so a stack filled from a collection can start above it. Lowering the bound should drop the oldest surplus items at once, and both the capacity and the collection constructors should accept a limit as a second argument. Negative limits should be rejected with ArgumentOutOfRangeException. Existing constructors, and the default of 4, stay as they are.

The class comment describes a stack that keeps at most LimitedSize of the most recent items. The present code honours that in only one spot, the overflow check at the end of Push. The LimitedSize setter merely stores the value, and the comment on the backing field admits it: setting the bound has no effect on items already stored until the next Push. So the property can say 4 while the stack holds ten items, and a reader who trusts the property is wrong until somebody happens to push.

The second gap is construction. The bound starts at 4 through the field initialiser, and a different one can only be supplied afterwards through the property. For a stack filled from a collection, the comment on the ICollection path says every item is copied without trimming to LimitedSize. There is no way to ask for the newest thirty items of an existing list in one step, although that is an obvious thing to want from this type.

An example shows the setter problem. Take a stack with a bound of 10 holding 1 to 10, with 10 on top, and set LimitedSize to 4. Today the setter stores 4 and all ten items remain. If 11 is then pushed, the size becomes 11, which exceeds 4, so the copy starts at index 7 and leaves 8, 9, 10 and 11. Seven items vanish on a single push, long after the decision that caused it.

With the new behaviour the assignment itself does the work. The size of 10 exceeds 4, the copy starts at index 6, and 7, 8, 9 and 10 remain in a buffer of length 8. Pushing 11 then takes the size to 5, the copy starts at index 1, and 8 to 11 remain. The state after the push is the same as today; what differs is the state between the assignment and the push, which now agrees with the property.

The trimming already exists inside Push, so I move it into a private method, TrimToLimit, and call it from Push, from the setter and from the new collection constructor. Copying the block into each place would leave three versions of the same index arithmetic to keep in step. The method returns early when the size is within the bound, and otherwise does what Push does now: it allocates twice the bound, copies the newest items to index 0, sets the size and advances m_version. Push therefore gives the same results as before, including the new buffer length and the second version increment on overflow.

For the capacity case I chain to the existing one-argument constructor and then store the limit. Capacity and limit remain independent numbers. I considered clamping the capacity to the limit, but an explicit request for a buffer size is harmless and silently altering it would be surprising. There is nothing to trim at that point because no item has been added, so a plain assignment after the range check is enough.

The collection case needs more care. Chaining to the existing collection constructor and setting the limit afterwards looks tempting, but the default bound of 4 would be in force while the items are read. Any source that is fed through Push would already have been cut to four items before a limit of 30 arrived. The limit has to be stored first, or the items have to be gathered without the default interfering.

I gather everything into a List, take its array and trim once. Pushing each item after storing the limit would also be correct, but the trim allocates a buffer each time the size passes the bound, so a source of 10000 items with a limit of 30 would allocate 9970 times just to throw nearly all of it away. Reading everything first costs memory for the full sequence for a moment, which I accept for a constructor. With 1 to 10 and a limit of 3, the copy starts at index 7 and the stack holds 8, 9 and 10, with 10 on top.

I deliberately leave the existing collection constructor without a limit alone. It may look inconsistent that it can still start above 4, but some caller may build from a list of ten and then raise LimitedSize to 30, and trimming to the default in between would lose six items for good. I only extend its comment to say how long the surplus lasts, which now includes the moment LimitedSize is set. The class comment likewise lists when the bound applies, so it does not overpromise.

Negative limits need a decision because the setter now acts on the value. Today the setter accepts -1, and the next Push fails while trying to allocate an array of negative length, far from the mistake. I reject negatives in the setter and in both new constructors with ArgumentOutOfRangeException, before any state changes through the setter. Zero stays legal: every push is trimmed away, leaving an empty stack with an empty buffer, which is what Push does with a bound of zero now.

Two consequences for callers are worth knowing. Lowering the bound and raising it again without a push in between used to keep everything, and now the dropped items are gone; the property documentation says so. Mesh3DController sets LimitedSize to 30 on stacks it creates with the parameterless constructor. Those are probably still empty at that point, and raising the bound from 4 to 30 drops nothing anyway, so its behaviour is unaffected.

Tests should pin the ten-to-four case by checking Count and ToArray straight after the assignment, and again after one push. They should cover both new constructors, using a list and a lazily generated sequence with a limit above 4, since that is where the default bound could creep in. I would also check that a raised limit keeps every item, that zero empties the stack, that negative values throw and leave the previous bound in place, and that the one-argument collection constructor still keeps all ten items of a ten-item list.

@@ -7,6 +7,8 @@
 {
   // Implements a last-in-first-out (LIFO) collection of instances of the same
   // arbitrary type that keeps at most LimitedSize of the most recent items.
+  // The bound applies on every Push, whenever LimitedSize is set, and from the
+  // start when a limit is passed to the constructor.
   public class LimitedStack<T>:IEnumerable<T>, ICollection
   {
     private const int m_defaultCapacity = 4;
@@ -28,8 +30,8 @@
     private int m_version;
 
     /// <summary>
-    /// The bound defaults to 4 and matches the default capacity; setting it has no effect on items
-    /// already stored until the next Push.
+    /// The bound defaults to 4 and matches the default capacity; setting it through LimitedSize
+    /// also drops the oldest stored items that no longer fit.
     /// </summary>
     private int m_limitedSize = 4;
 
@@ -52,6 +54,18 @@
       m_version = 0;
     }
 
+    // Create a stack with a particular initial capacity that keeps at most
+    // limitedSize items. The capacity only sizes the first buffer and may differ
+    // from the limit.
+    public LimitedStack(int capacity, int limitedSize)
+      : this(capacity)
+    {
+      if (limitedSize < 0)
+        throw new ArgumentOutOfRangeException("limitedSize");
+
+      m_limitedSize = limitedSize;
+    }
+
     // Fills a Stack with the contents of a particular collection.  The items are
     // pushed onto the LimitedStack in the order they are read by the enumerator.
     public LimitedStack(IEnumerable<T> collection)
@@ -63,7 +77,8 @@
       var c = collection as ICollection<T>;
 
       // This path copies every item without trimming to LimitedSize, and the collection's CopyTo
-      // order decides which item ends up on top.
+      // order decides which item ends up on top. Any surplus stays until the next Push or until
+      // LimitedSize is set.
       if (c != null)
       {
         int count = c.Count;
@@ -85,6 +100,27 @@
       }
     }
 
+    // Fills a stack with the contents of a particular collection, but keeps only
+    // the last limitedSize items, whatever kind of collection is passed.
+    public LimitedStack(IEnumerable<T> collection, int limitedSize)
+    {
+      if (collection == null)
+        throw new ArgumentNullException("collection");
+      if (limitedSize < 0)
+        throw new ArgumentOutOfRangeException("limitedSize");
+
+      m_limitedSize = limitedSize;
+      // Everything is read first and trimmed once, so a long sequence does not
+      // reallocate the buffer for each item past the limit.
+      m_array = new List<T>(collection).ToArray();
+      m_size = m_array.Length;
+      TrimToLimit();
+    }
+
+    /// <summary>
+    /// The most items the stack keeps. Setting it below Count drops the oldest items at once;
+    /// raising it again does not bring them back. Negative values are rejected.
+    /// </summary>
     public int LimitedSize
     {
         get
@@ -93,7 +129,11 @@
         }
         set
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
             m_limitedSize = value;
+            TrimToLimit();
         }
     }
     // Removes all Objects from the Stack.
@@ -163,18 +203,22 @@
       }
       m_array[m_size++] = item;
       m_version++;
-      // On overflow only the newest LimitedSize items are kept, shifted down to index 0, and the
-      // buffer is set to twice the bound. Example: with the bound at 4, after a fifth push items 2
-      // to 5 remain and the capacity is 8.
-      if (m_size > LimitedSize)
-      {
-          var newarray = new T[LimitedSize * 2];
-          Array.Copy(m_array, m_size - LimitedSize, newarray, 0, LimitedSize);
-          m_array = newarray;
-           m_size =LimitedSize;
-          m_version++;
-
-      }
+      TrimToLimit();
+    }
+
+    // Does nothing while the stack is within the bound. On overflow only the newest LimitedSize
+    // items are kept, shifted down to index 0, and the buffer is set to twice the bound. Example:
+    // with the bound at 4, after a fifth push items 2 to 5 remain and the capacity is 8.
+    private void TrimToLimit()
+    {
+      if (m_size <= m_limitedSize)
+        return;
+
+      var newArray = new T[m_limitedSize * 2];
+      Array.Copy(m_array, m_size - m_limitedSize, newArray, 0, m_limitedSize);
+      m_array = newArray;
+      m_size = m_limitedSize;
+      m_version++;
     }
 
     // Returns an IEnumerator for this LimitedStack.
